The record dialog shows one text box per part of the record, but the cursor keys stop dead at the end of each box. Someone keying records by hand has to switch to Tab or the mouse for every part. After the bad-record warning, an operator who clicked OK also has to find their way back to the box they were correcting.

Left and Right should carry on into the neighbouring box when the cursor is already at that end of the text. After the warning, the box last used should have the focus again. Selecting text, and Shift or Ctrl with the arrows, must work as now.

On entry the dialog builds one TextBox for each string in parts, gives it a name, a width, right alignment and its text, and keeps it in textBoxParts. Nothing else is attached to the box. Each one is therefore an island: it handles its own arrow keys, and once the cursor reaches either end of the text, another press in that direction has no effect. A record of several parts reads as one value to the operator but has to be keyed as several unrelated fields.

Take two boxes holding 12 and 34, with the cursor after the 2. Pressing Right today leaves the cursor where it is. What I want is for the focus to move to the second box with the cursor in front of the 3, so the next Right goes past the 3 as it would in a single line of text. Going back, Left in front of the 3 should land after the 2. The digits themselves never change through this.

The cause is simply that no box knows about its neighbours. The form does, because textBoxParts holds them in display order, so the form is the right place for the rule. I attach one shared KeyDown handler to every box and find the sender's position with Array.IndexOf. I could capture the loop index in a lambda instead, but the loop variable would be shared by all of them unless copied first, and this form uses named handlers with EventHandler elsewhere, so a named method fits better.

The handler has to be strict about when it takes the key. It steps aside if any modifier is held, so Shift+Right still extends a selection and Ctrl+Right keeps its own meaning. It also steps aside if anything is selected, because an arrow then collapses the selection, and operators rely on that to start editing inside a number. Only a bare Left at position 0, or a bare Right at TextLength, crosses over, and only if there is a box on that side. In every other case Handled stays false and the box does what it does now.

I consider selecting the whole text of the box on arrival, as Tab does the first time a box is reached. That would make overtyping quicker, but with the selection rule above each further box would cost an extra press just to drop the selection, and it would break the feeling of one continuous line. Putting the cursor at the near end is more predictable. I set it after calling Focus, since a TextBox may select all its text when it first receives the focus and the explicit Select has to win.

An empty box needs no special treatment. Its cursor position and its TextLength are both 0, so Left and Right each pass straight through it. That matters because a dialog opened without a record probably shows blank boxes, and the operator will type a part, press Right, and type the next. With a single box there is no neighbour in either direction, so the arrows behave exactly as before.

The second half is the warning path. When ConvertToDecimal throws, the handler shows the warning and returns, and it does nothing about focus. If OK was triggered by Enter from a box, the focus is probably still there, but if the operator clicked the button, the focus stays on the button and typing goes nowhere useful. The catch does not learn which part was wrong, as it takes any exception, so I cannot honestly point at the bad box. The box last used is the best guess available and is usually the one just typed.

To know that box I keep its index in a field, currentPart, updated from the Enter event of each box, so it follows Tab, the mouse and the arrows alike. It goes back to 0 when the array is rebuilt; otherwise an index left over from a record with more parts could point past the end of a shorter array. The array starts empty, so the warning path must check that there is a box before indexing.

Nothing changes for callers. They open the dialog with PrimaryGears.ShowDialog("CM01000") and exchange values through the shared data, and neither the way the parts are read nor the warning text is touched. The only differences are where the focus and the cursor end up.

A test should pin down both crossings with 12 and 34, the outer ends where no box follows, an empty box in the middle, and Shift+Right at the end of the text staying put. It should also provoke the warning by clicking OK after working in the second box and check that the second box has the focus, then enter again with a single part and provoke it once more, which shows that the index is reset.

@@ -5,7 +5,9 @@
  * through RecordConverter and writes KIROKU and SOKUTEI to the same shared data. A conversion
  * failure shows a warning and leaves the dialog open. Cancel only sets DialogResult, so the
  * caller's shared values stay as they were. OnPageChanged has to run before OK, because
- * buttonOK_Click uses the shared data and the boxes that entry sets up.
+ * buttonOK_Click uses the shared data and the boxes that entry sets up. Left and Right at the end
+ * of a box's text go on into the neighbouring box, and a failed OK puts the focus back in the box
+ * last used.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,11 @@
         private SharedData sharedData;
         private int kirokuTani;
         private int sokutei;
+        /// <summary>
+        /// Index in textBoxParts of the box that had the focus last, so a failed OK can go back
+        /// to it.
+        /// </summary>
+        private int currentPart;
 
         public CM01000()
         {
@@ -88,6 +95,8 @@
             // of boxes on the first.
             this.panelKiroku.Controls.Clear();
             this.textBoxParts = new TextBox[parts.Length];
+            // The new array may be shorter than the last one, so an old index must not survive.
+            this.currentPart = 0;
             // Box i holds parts[i]; OK reads the boxes back in the same index order, so the part
             // order from ConvertToStringArray is the order ConvertToDecimal receives.
             for (int i = 0; i < parts.Length; i++)
@@ -97,6 +106,8 @@
                 textBox.Width = 60;
                 textBox.TextAlign = HorizontalAlignment.Right;
                 textBox.Text = parts[i];
+                textBox.Enter += new EventHandler(this.textBoxPart_Enter);
+                textBox.KeyDown += new KeyEventHandler(this.textBoxPart_KeyDown);
                 this.textBoxParts[i] = textBox;
                 this.panelKiroku.Controls.Add(textBox);
             }
@@ -125,6 +136,12 @@
             catch (Exception)
             {
                 PrimaryGears.ShowWarning("CM01000_MSG00", "記録が不正です");
+                // The exception does not tell which part is wrong, so the box last used is the
+                // best place to go back to. Before any entry there is no box at all.
+                if (this.textBoxParts.Length > 0)
+                {
+                    this.textBoxParts[this.currentPart].Focus();
+                }
                 return;
             }
 
@@ -134,6 +151,47 @@
             // Setting DialogResult on a modally shown form closes it, so the two values above must
             // be written before this line.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void textBoxPart_Enter(object sender, EventArgs e)
+        {
+            this.currentPart = Array.IndexOf(this.textBoxParts, (TextBox)sender);
+        }
+
+        /// <summary>
+        /// 左右キー：文字列の端で押されたら隣の入力欄へ移る
+        /// </summary>
+        private void textBoxPart_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            // With a modifier key or a selection, the arrows keep their usual meaning.
+            if (e.Modifiers != Keys.None || textBox.SelectionLength > 0)
+            {
+                return;
+            }
+
+            int index = Array.IndexOf(this.textBoxParts, textBox);
+            if (e.KeyCode == Keys.Left && textBox.SelectionStart == 0 && index > 0)
+            {
+                this.MoveToPart(index - 1, true);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Right && textBox.SelectionStart == textBox.TextLength && index < this.textBoxParts.Length - 1)
+            {
+                this.MoveToPart(index + 1, false);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 指定の入力欄へ移り、カーソルを末尾（caretAtEnd が true）か先頭に置く
+        /// </summary>
+        private void MoveToPart(int index, bool caretAtEnd)
+        {
+            TextBox textBox = this.textBoxParts[index];
+            // A text box may select all its text on focus, so the caret is placed afterwards.
+            textBox.Focus();
+            textBox.Select(caretAtEnd ? textBox.TextLength : 0, 0);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
